When a circulation point is sized from its piping, MC_R is set only if a pipe connects directly or is the first element beyond a single pipe fitting. With two fittings in a row, a pipe accessory in between, or a tee whose first listed neighbour is not a pipe, MC_R is left as it was, though a pipe is plainly connected. In those cases MC_R should be taken from the nearest pipe reachable through fittings and accessories. Points that already get a size today must keep that value, and MC_R stays untouched if no pipe is reachable.

The sizing in setSize is deliberately short-sighted. Its summary says it looks through a pipe fitting to the element beyond it, and the lines inside match: the fitting's neighbours are listed without the starting element, and if there are any, only list[0] is kept. If that element belongs to OST_PipeCurves, half its diameter goes into MC_R. If it is anything else, that neighbour contributes nothing, and there is no further attempt.

Three ordinary layouts fall through this. An elbow followed by a reducer leaves list[0] as the second fitting, which is not a pipe. A tee may list a cap or a device first and the pipe second, so the pipe is never examined. A valve or another accessory next to the point is not a fitting in the sense of the summary, so it is not looked through either. In all of them MC_R silently keeps its earlier value, and the user sees a size unrelated to the piping.

The obvious small step is to keep taking the first element in a loop until a pipe turns up. I decide against it, because it solves the elbow and reducer but not the tee: one unlucky first neighbour still ends the walk. Following every branch is barely longer and covers all three layouts. I go level by level rather than down one branch at a time, so that the pipe with the fewest parts in between is chosen. That is the best available guess at the connection size, since each further reducer may change the diameter again.

The wider search must not disturb sizes that are found today. The summary promises that with several pipes the last one found wins, and somebody may rely on that result. If the longer reach were mixed into the existing loop, a distant pipe on a later neighbour could override one that connects directly. So I leave the existing pass to pick its pipe as it does now, and start the wider search only when that pass ends with pipe still null.

This ordering also suggests writing MC_R in one place. At present the value is set each time the loop meets a pipe, and the last write stands. If the loop only remembers the pipe, a single write after it yields the same final value, and the pipe from the wider search goes through the same write. The intermediate writes disappear, but they are overwritten anyway. When neither pass finds a pipe, nothing is written, which is also what happens now.

Some numbers make this concrete. Take a point whose only neighbour is an elbow, then a reducer, then a pipe of diameter 0.08. Today list[0] is the reducer, the pipe test fails and MC_R is not written. With the wider search, the first level holds the elbow, the next the reducer, the next the pipe, and MC_R becomes 0.04. Now take a point with a direct pipe of 0.1 and, on its other side, two elbows leading to a pipe of 0.2. Today the result is 0.05, and it stays 0.05, because the first pass has already found its pipe and the wider search never starts.

Walking every branch raises the question of termination. Each part lists the part we came from among its neighbours, and fittings can in principle close into a ring. I therefore keep the IDs of elements already examined, starting with the circulation point itself, and skip any that come up again. That makes excluding a single ID in the neighbour query unnecessary, so I pass 0 there. It also means no arbitrary limit on the number of fittings is needed: each element is expanded at most once, and the search does not continue past a pipe.

What may be looked through should be an explicit, short list: pipe fittings and pipe accessories. Equipment must not be on it. A pump or a heat exchanger can have pipes of quite different sizes on its other connections, and taking a diameter from across it would be worse than leaving MC_R alone. Flexible pipes are a different category and I leave them out, so a branch simply ends there. Keeping the two categories in a named set states the rule in one spot.

Wrapping each fitting in a CRevElement inside a using block follows what the sizing already does, and the neighbour elements are likewise used after the wrapper is released. The pipe cast is unchanged too. The comments need attention: the summary has to mention the second stage, and the remark that only the first element beyond the fitting is checked would mislead unless it says that this holds for the first pass only.

A test should pin down the three new layouts: two fittings in a row, an accessory in between, and a tee with a non-pipe listed first. Next to these belong the cases that must not move: a direct pipe together with a more distant one, and several pipes within today's reach, where the last still wins. I would add a ring of fittings without any pipe, which must end and leave MC_R unchanged, and a pump between the point and the pipe, which must not be crossed. When two pipes are equally far away in the wider search, the one examined first is used.

@@ -28,6 +28,13 @@
     [ARevVirtualDbCategories(BuiltInCategory.OST_MechanicalEquipment)]
     public class CExtAddCirculationPoint : CExtAddProduct
     {
+        /// <summary>Categories that the search for a pipe may look through.</summary>
+        private static readonly HashSet<long> passageCategories = new HashSet<long>
+        {
+            (long)BuiltInCategory.OST_PipeFitting,
+            (long)BuiltInCategory.OST_PipeAccessory
+        };
+
         private protected override CRevProduct selectProduct()
         {
             return selectedProduct();
@@ -48,9 +55,52 @@
         }
 
         /// <summary>
+        /// Finds the pipe with the fewest fittings and accessories between it and the given
+        /// element. All branches are followed; a branch ends at any element that is neither a pipe
+        /// nor in passageCategories. Returns null if no pipe is reached.
+        /// </summary>
+        private static Pipe findNearestPipe(CRevElement revElement)
+        {
+            // Each element is examined only once, so a closed ring of fittings ends the search.
+            HashSet<long> visitedIds = new HashSet<long>();
+            visitedIds.Add(ElemId.GetValue(revElement.element.Id));
+            List<Element> level = revElement.neighbourElements(0L);
+            while (level.Count != 0)
+            {
+                List<Element> nextLevel = new List<Element>();
+                foreach (Element candidate in level)
+                {
+                    if (!visitedIds.Add(ElemId.GetValue(candidate.Id)))
+                    {
+                        continue;
+                    }
+
+                    long category = ElementBase.CategoryOf64(candidate);
+                    if (category == (long)BuiltInCategory.OST_PipeCurves)
+                    {
+                        return (Pipe)candidate;
+                    }
+
+                    if (passageCategories.Contains(category))
+                    {
+                        using (CRevElement passage = new CRevElement(candidate))
+                        {
+                            nextLevel.AddRange(passage.neighbourElements(0L));
+                        }
+                    }
+                }
+
+                level = nextLevel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets MC_R to half of a neighbouring pipe's diameter, looking through a pipe fitting to
         /// the element beyond it. For example, a diameter of 0.1 gives 0.05 in internal units. With
-        /// several pipes, the last one found wins.
+        /// several pipes, the last one found wins. If no pipe is found this way, the nearest one
+        /// beyond any run of fittings and accessories is used. MC_R is left alone if there is none.
         /// </summary>
         private protected void setSize(CRevElement revElement)
         {
@@ -74,7 +124,8 @@
                         list = cRevElement.neighbourElements(ElemId.GetValue(revElement.element.Id));
                         if (list.Count != 0)
                         {
-                            // Only the first element beyond the fitting is checked.
+                            // Only the first element beyond the fitting is checked in this pass. The
+                            // others are left to findNearestPipe.
                             element = list[0];
                         }
                     }
@@ -83,8 +134,19 @@
                 if (ElementBase.CategoryOf64(element) == (long)BuiltInCategory.OST_PipeCurves)
                 {
                     pipe = (Pipe)element;
-                    revElement.Parameters.setValue("MC_R", pipe.Diameter / 2.0);
                 }
+            }
+
+            // The wider search runs only if the pass above found nothing, so it never replaces a
+            // pipe found there.
+            if (pipe == null)
+            {
+                pipe = findNearestPipe(revElement);
+            }
+
+            if (pipe != null)
+            {
+                revElement.Parameters.setValue("MC_R", pipe.Diameter / 2.0);
             }
 
             GC.KeepAlive(this);
